The push listener always waits a fixed 60 seconds between keep-alive datagrams, and callers cannot change that. Callers should be able to set the keep-alive interval on the service, so that tests and networks with shorter NAT or firewall timeouts work. Invalid intervals should be rejected up front. The default stays 60 seconds.

Today the keep-alive loop in StartAsync sends one newline datagram straight away. After that it sleeps with Task.Delay(KeepAliveDelayMs, token) before each later send. KeepAliveDelayMs is a private const of 60_000, so nothing outside the class can change the rhythm. A caller whose router drops UDP mappings sooner than a minute loses pushes with no way to fix it. A test that wants to see a second keep-alive would have to wait a full minute.

The constructor takes a BondPushUdpProtocolServiceOptions, which would be a natural home for this setting. That type is defined elsewhere, though, and I want to leave the existing construction calls untouched. So I expose a settable public KeepAliveInterval property on the service, seeded from KeepAliveDelayMs so the default is unchanged. The loop reads the property before every wait. Setting it before StartAsync shapes the whole session. Changing it while running takes effect from the next wait, because the current Task.Delay has already started. I keep the const as the single source of the default.

Validation matters because of how the loop handles errors. Task.Delay with TimeSpan.Zero returns at once, so the loop would flood the bridge with keep-alives. A negative value, or one above int.MaxValue milliseconds, makes Task.Delay throw ArgumentOutOfRangeException. That exception would land in the generic catch, be logged, and the while loop would spin tightly, logging forever. The setter therefore throws ArgumentOutOfRangeException for anything not strictly positive or beyond int.MaxValue milliseconds, so the bad value never reaches the loop. The header comment that says "every 60 seconds" has to be reworded to mention the interval and its default.

Two examples. With nothing set, KeepAliveInterval is 00:01:00, so the loop waits 60 seconds as before. With KeepAliveInterval set to TimeSpan.FromSeconds(5), the second datagram goes out about 5 seconds after the first instead of 60. Setting TimeSpan.Zero or TimeSpan.FromSeconds(-1) now throws at the assignment, where before no such setting existed. A test should pin down three things: the default equals one minute, zero and negative values throw, and a short interval yields a second keep-alive well within a minute.

@@ -1,7 +1,8 @@
 /*
  * Listens for UDP push datagrams from one bridge endpoint on port 30007 and raises events for
  * them. StartAsync launches a background receive loop and a keep-alive loop. The keep-alive loop
- * sends a newline datagram at once, then every 60 seconds. Both loops share one cancellation token
+ * sends a newline datagram at once, then once per KeepAliveInterval (60 seconds by default). Both
+ * loops share one cancellation token
  * source, which StopAsync and Dispose cancel. Each datagram is decoded as UTF-8, trimmed, raised
  * raw, then deserialized into an update event. Failures go to OnError instead of propagating.
  */
@@ -33,6 +34,23 @@
 
     private const int KeepAliveDelayMs = 60_000;
     private const int UdpPort = 30007;
+
+    private TimeSpan _keepAliveInterval = TimeSpan.FromMilliseconds(KeepAliveDelayMs);
+
+    /// <summary>
+    /// Time between keep-alive datagrams after the first one. Read before each wait, so a change
+    /// applies from the next wait of a running session. Must be positive.
+    /// </summary>
+    public TimeSpan KeepAliveInterval
+    {
+        get => _keepAliveInterval;
+        set
+        {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), "Keep-alive interval must be positive and at most int.MaxValue milliseconds.");
+            _keepAliveInterval = value;
+        }
+    }
 
     public BondPushUdpProtocolService(ILogger<BondPushUdpProtocolService> logger, UdpClient udpClient, BondPushUdpProtocolServiceOptions options)
     {
@@ -74,7 +92,7 @@
                 {
                     // The delay observes the token, so cancellation ends the wait with
                     // TaskCanceledException, which is swallowed; the while check then exits.
-                    await Task.Delay(KeepAliveDelayMs, token);
+                    await Task.Delay(KeepAliveInterval, token);
                     await SendKeepAliveAsync();
                 }
                 catch (TaskCanceledException) { }
